The id handler for DataShapeComplexType passes the id string through exactly as it arrives. An id that is padded or broken across lines in the XML is stored with its spaces, tabs and line breaks, and written out with them again, so two ids that look the same in a document can fail to compare equal.

Let whoever creates the handler ask for ids to have their XML whitespace collapsed, both when an id is set and when it is read for output. It must be off unless asked for, so that existing handlers behave as today.

The handler is a thin bridge between Castor and the id of a DataShapeComplexType. On the way in, setValue casts the value to string and gives it straight to setId. On the way out, getValue returns whatever getId returns. Neither direction looks at the text, so any whitespace around or inside the id goes through exactly as it came.

That matters because an id exists to be compared. If the incoming value is a line feed, two spaces, "shape", three spaces, "1" and a trailing space, setId gets all of those characters today. A lookup for "shape 1" then misses it, although a person reading the document would call the two the same. Whether a parser has already tidied the value probably depends on how the id is declared and on whether validation is on, and the handler has no control over either.

I do not want to collapse whitespace for everyone. DataShapeComplexTypeDescriptor creates the handler with only itself as argument, and documents handled that way today may rely on ids being kept character for character. So this has to be a choice made at construction, and the one-argument constructor has to keep meaning "leave the id alone". I keep that constructor and let it delegate to a second one that also takes a bool. A flag fixed at construction also suits the class better than a settable property: the descriptor field is already marked final, and a handler that changed its treatment of ids halfway through a document would be confusing.

The rule I follow is the usual XML one: space, tab, carriage return and line feed count as whitespace, runs of them become a single space, and leading and trailing ones disappear. A plain Trim would be shorter, but with no arguments it strips every Unicode whitespace character, including a no-break space, and it leaves inner runs untouched. Splitting on exactly those four characters with empty entries removed, then joining with one space, gives the right result in one expression and needs no new import, since System is already there.

Both directions should go through the same private helper. If only setValue collapsed, an id put on the object by other code through setId would still be written with its padding, and reading the output back would give a different string from the one in memory. With the helper in getValue too, the value handed to Castor is already in the form setValue would store. Reading must not alter the object, so getValue only returns the collapsed text and does not call setId. The rule is also stable: collapsing an already collapsed id changes nothing.

With the option on, the example above reaches setId as "shape 1", and an object whose id is "\tshape1 " yields "shape1" from getValue. With the option off, the helper returns its argument as it is, so both cases give the same strings as today. The existing constructor passes false, which means nothing changes for the descriptor until somebody decides to ask for collapsing there.

Null needs care, because the comment in setValue says a null value reaches setId unchanged. The helper returns null for null before it tries to split, so that comment stays true with the option on or off. An id made only of whitespace becomes an empty string. I considered turning it into null, but that would make a present but blank id look like an absent one, which is a different decision from tidying whitespace.

Error behaviour should not move either. The cast to string stays inside the try, so a non-string value still fails there and ends up in the same catch. In getValue there is no try, and a wrong-type object still throws directly at the cast and a null one at the getId call, before the helper is reached. The comment at the top of the file gets a few lines about the option, since its description of plain reading and writing would otherwise be incomplete.

A test should build the handler both ways and pin the padded id in each direction: unchanged by default, "shape 1" with the option. It should also check that null stays null, that a blank id becomes an empty string, that a no-break space survives, and that getValue leaves the object's own id as it was. A non-string value with the option on is worth one more case, to confirm that it fails the same way as before.

@@ -2,6 +2,9 @@
  * Connects Castor's XML field handling to the id string of a DataShapeComplexType. getValue reads
  * it through getId, and setValue writes it through setId. Errors while setting are rewrapped as
  * IllegalStateException.
+ *
+ * By default the id passes through unchanged in both directions. A handler created with whitespace
+ * collapsing turned on applies the XML "collapse" rule to the id when setting and when reading it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DataShapeComplexTypeDescriptor descriptor;
 
+		// The four characters that XML counts as whitespace. Others, such as the no-break space, are
+		// ordinary content of an id.
+		private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool collapseWhitespace;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.IllegalStateException" })]
 		[LineNumberTable(new byte[] { 159, 124, 162, 104 })]
@@ -29,7 +39,8 @@
 			// There is no try here, so a null or wrong-type object throws directly instead of as
 			// IllegalStateException.
 			DataShapeComplexType dataShapeComplexType = (DataShapeComplexType)@object;
-			return dataShapeComplexType.getId();
+			// Only the returned text is collapsed. The id held by the object is left as it is.
+			return normalizeId(dataShapeComplexType.getId());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,7 +53,7 @@
 				DataShapeComplexType dataShapeComplexType = (DataShapeComplexType)@object;
 				// The cast to string lets null through, so a null value reaches setId unchanged. A
 				// non-string value fails the cast inside the try.
-				dataShapeComplexType.setId((string)value);
+				dataShapeComplexType.setId(normalizeId((string)value));
 			}
 			catch (System.Exception ex2)
 			{
@@ -68,8 +79,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(71)]
 		internal DataShapeComplexIdHandler(DataShapeComplexTypeDescriptor dsctd)
+			: this(dsctd, false)
+		{
+		}
+
+		// Pass true for collapseWhitespace to have runs of XML whitespace in the id reduced to one
+		// space, and leading and trailing whitespace removed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal DataShapeComplexIdHandler(DataShapeComplexTypeDescriptor dsctd, bool collapseWhitespace)
 		{
 			descriptor = dsctd;
+			this.collapseWhitespace = collapseWhitespace;
+		}
+
+		private string normalizeId(string id)
+		{
+			// A missing id stays null. An id of nothing but whitespace becomes an empty string.
+			if (!collapseWhitespace || id == null)
+			{
+				return id;
+			}
+			return string.Join(" ", id.Split(XmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
 		}
 	}
 }
